Saved progress files stay on disk from one test to the next, so two player tests depend on the order they run in. If the stats test runs first, the save-after-minigame test reads its old totals. If the join test runs first, the drop-out test finds the Player2 file it expects to be missing. Each test should check only what its own run wrote.

Save files are kept in the container folder under gamertag plus "arriba", and nothing clears them between tests. Several tests write real files. The join test seeds "Player2" with totalCorrect 7. The stats test seeds "Player1" with a Colors round of 120 seconds. Ending a minigame also writes a file for every player still in the game. xUnit gives no fixed order for facts, so a later test can pick up a file an earlier one left behind.

Two tests are affected. In the save-after-minigame test, Player1 signs in and probably loads whatever file is there. If the stats test ran first, the loaded data already has one Colors round and 120 seconds. After gameOver with 42, the test would then see totalTimePlayed 162 and roundsPlayed 2, not the asserted 42 and 1. In the drop-out test, Assert.False(File.Exists(SaveFile("Player2"))) should show that a player who dropped out is not saved. It fails whenever the join test's seeded Player2 file is still present. The reverse also happens: a leftover Player1 file makes the File.Exists check pass even if gameOver wrote nothing.

The fix is to delete the relevant files at the start of each of these two tests, before StartEngine, so the sign-ins see no saved data. That case is already supported, because the no-stats test shows a seat without a file is normal. File.Delete does not throw when the file is missing, and SaveFile already resolves the path, so no extra checks are needed. I considered clearing the whole container in a shared setup, but other tests seed files on purpose just before sign-in. Clearing only where a test asserts on written files keeps the change local and leaves the seeding tests alone. No assertion is loosened. The drop-out test now shows both that Player1's file is written and that Player2's is not.

With these deletes, the save test gives 42 seconds and one round no matter what ran before. The drop-out test gives true for Player1 and false for Player2 in any order.

@@ -82,6 +82,10 @@
         [Fact]
         public void ProgressIsSavedAfterEachMinigameAndLoadedAtTheNextSignIn()
         {
+            // Saves outlive a test and the stats test leaves a Colors round and 120 seconds for
+            // Player1, so the file is cleared first for the time and rounds checked below to come
+            // from this game alone.
+            File.Delete(SaveFile("Player1"));
             GameEngine engine = StartEngine(PlayerIndex.One);
             ChooseAndStart();
             MatchingGame matching = Play<MatchingGame>();
@@ -110,6 +114,10 @@
         [Fact]
         public void DroppedOutPlayerLeavesTheTurnsAndIsNotSavedAndTheLastOneOutEndsTheGame()
         {
+            // Both files are cleared first, since the join test leaves a Player2 save behind and
+            // an old Player1 save would hide a missing write; the checks then see only this game.
+            File.Delete(SaveFile("Player1"));
+            File.Delete(SaveFile("Player2"));
             GameEngine engine = StartEngine(PlayerIndex.One, PlayerIndex.Two);
             ChooseAndStart();
             MatchingGame matching = Play<MatchingGame>();
